The attribute that marks where the environment object should go can be placed on properties as well as fields, but a marked property is never filled. Nothing reports this: the property keeps whatever it held, usually null, and the mistake only surfaces later, when something uses it.

A marked public static IWebEnv property should receive the same object as a marked field when SetIWebEnvField runs on its type, even if its setter is private. Marked properties that are not static or have no setter should stay untouched, as today. Results for fields must not change. The comments should say which properties qualify.

The AttributeUsage line accepts both AttributeTargets.Property and AttributeTargets.Field, so the compiler lets someone mark either kind of member. SetIWebEnvField, however, starts from classType.GetFields() and never asks the type for its properties. The marker on a property is therefore legal and has no effect here. That mismatch is the whole cause: the declaration promises something the scan does not do.

One cheap way to make the two agree is to drop Property from the attribute's targets. That would turn a silent failure into a compile error, but it would also break any class that already marks a property, and it gives up the more useful half of the promise. An auto-property with a private setter is a better home for a shared environment object than a public writable field, so I prefer to make the scan honour the declaration.

The main question is which properties qualify. SetIWebEnvField receives only a Type, so there is no instance to write to, and an instance property cannot be filled from here. I ask for properties with BindingFlags.Public and BindingFlags.Static, which leaves instance ones out from the start. Those are ignored at present, and throwing for them now would break a class that loads fine today, so they stay ignored and the comment above the attribute says so. The same goes for a property with no setter at all, which the CanWrite test filters out.

Private setters deserve care. Reflection counts a property as public when at least one accessor is public, and CanWrite is true for a setter of any visibility, so a property declared as public static IWebEnv Env { get; private set; } passes the filter. PropertyInfo.SetValue then calls that setter although it is private. I pass null as the target, because a static property needs none, and null for the index arguments, using the three-argument overload so that the call does not depend on a newer framework.

Take a class with a marked public static IWebEnv field A and a marked public static IWebEnv property B with a private setter, both starting as null, and let the setting be EnvironmentTypes.Test. Under the present lines A becomes TestWebEnv.Instance and B remains null, because only A is in the fields array. Under the new lines A gets the same object as before and B gets TestWebEnv.Instance too. With EnvironmentTypes.Real both hold RealWebEnv.Instance.

There is one consequence to accept. GetEnvironmentObject returns null for a value that is neither Real nor Test, and the field loop stores that null. The property loop does the same, so a marked property that was initialised by hand is overwritten, possibly with null. I think that is right, since the marker asks for the configured environment and the two kinds of member should not disagree. A setter with its own logic will also run now, and an exception thrown inside it will come out of SetIWebEnvField.

Both loops need the same lookup of the attribute on a member, and FieldInfo and PropertyInfo both derive from MemberInfo, so I put that lookup in one small private method instead of repeating the cast and the length check. The field loop keeps its own filter, its order and the Type object as SetValue target, so a marked instance field still fails as it does at present. The method name SetIWebEnvField becomes slightly narrow, but callers probably depend on it, so it stays. The file's opening comment and the remark about the stored null both speak only of fields and have to mention properties.

A test should use a small class with a marked static field, a marked static property with a public setter, one with a private setter, a marked getter-only property, a marked instance property and an unmarked static property. The first three should hold the selected instance afterwards, and the rest should be unchanged with no exception. Because EnvironmentType keeps its first assignment for the whole process, covering both Real and Test probably needs separate processes.

@@ -1,9 +1,10 @@
 /*
- * Marks IWebEnv fields that should receive the environment object picked by a process-wide
- * setting. EnvironmentType keeps only its first assignment. SetIWebEnvField scans a type's public
- * IWebEnv fields, and for each one carrying this attribute it stores RealWebEnv.Instance or
- * TestWebEnv.Instance according to that setting, or null for any other value. The Type object is
- * passed as the SetValue target, and reflection ignores the target for static fields.
+ * Marks IWebEnv fields and properties that should receive the environment object picked by a
+ * process-wide setting. EnvironmentType keeps only its first assignment. SetIWebEnvField scans a
+ * type's public IWebEnv fields and its public static IWebEnv properties that have a setter. For
+ * each one carrying this attribute it stores RealWebEnv.Instance or TestWebEnv.Instance according
+ * to that setting, or null for any other value. For fields the Type object is passed as the
+ * SetValue target, and reflection ignores the target for static fields.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 
 namespace Web.Management.Core.Filters
 {
+    // A marked property is filled only if it is public, static and has a setter, which may be
+    // private. Marked instance properties and properties without a setter are left alone.
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class UserEnvironemntAttribute : Attribute
     {
@@ -44,24 +47,41 @@
                     return TestWebEnv.Instance;
                 default:
                     // An environment value that is neither Real nor Test gives null, and that null
-                    // is what SetIWebEnvField stores in the field.
+                    // is what SetIWebEnvField stores in the field or property.
                     return null;
             }
         }
 
+        // Returns the attribute placed on the member, or null if the member is not marked.
+        private static UserEnvironemntAttribute FindMarker(MemberInfo member)
+        {
+            var attrs = member.GetCustomAttributes(typeof(UserEnvironemntAttribute), false);
+            return attrs != null && attrs.Length > 0 ? (UserEnvironemntAttribute)attrs[0] : null;
+        }
+
         public static void SetIWebEnvField(Type classType)
         {
-            var atType = typeof(UserEnvironemntAttribute);
-            var fieldType = typeof(IWebEnv);
-            FieldInfo[] fields = classType.GetFields().Where(x => x.FieldType == fieldType).ToArray();
+            var envType = typeof(IWebEnv);
+            FieldInfo[] fields = classType.GetFields().Where(x => x.FieldType == envType).ToArray();
             foreach (var field in fields)
             {
-                var attrs = field.GetCustomAttributes(atType, false);
-                if (attrs != null && attrs.Length > 0)
+                var attr = FindMarker(field);
+                if (attr != null)
                 {
-                    var attr = (UserEnvironemntAttribute)attrs[0];
-                    var objVal = attr.GetEnvironmentObject();
-                    field.SetValue(classType, objVal);
+                    field.SetValue(classType, attr.GetEnvironmentObject());
+                }
+            }
+
+            // There is no instance to write to, so only static properties are considered. CanWrite
+            // is also true for a private setter, and SetValue can call one.
+            PropertyInfo[] properties = classType.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.PropertyType == envType && x.CanWrite).ToArray();
+            foreach (var property in properties)
+            {
+                var attr = FindMarker(property);
+                if (attr != null)
+                {
+                    property.SetValue(null, attr.GetEnvironmentObject(), null);
                 }
             }
         }
